RuntimeBonePhysics copies the native struct's layout with fixed offsets, and nothing notices when the native side no longer agrees with them. If a game update inserts, moves or removes a field, reinterpreted bone physics turns into plausible but wrong floats, and writes land in the wrong place. Code that uses the struct should be able to ask whether the declared layout still fits the loaded native one. Existing reads, offsets and type initialisation should stay as they are.

RuntimeBonePhysics is only useful if its managed layout equals the native one, because RuntimeBone.Physics reinterprets native memory as this struct. The layout is written down as literal numbers in the FieldOffset attributes: Weight at 0, PreviousPosition at 4, Velocity at 12, AngleOffset at 20 and AngleVelocity at 24. The static constructor resolves the nested class and a handle for each field by name, so the type already holds what it needs to ask the runtime where those fields really are. The declared numbers are never compared with the runtime's answer, though, and the handles are private, so a caller cannot make the comparison either.

Suppose an update inserts a float between PreviousPosition and Velocity. The native Velocity then starts 16 bytes after Weight, while the managed one still reads from 12. Today Velocity.x receives the inserted float and Velocity.y receives the real x component, with no sign that anything is wrong. With the new property the read itself is unchanged, but NativeLayoutMatches compares 16 with VelocityOffset, which is 12, and returns false. For an unchanged native struct the distances from Weight are 4, 12, 20 and 24, the size is 28 on both sides, and the property returns true.

I measure each field from Weight instead of comparing raw offsets. For a value type, il2cpp_field_get_offset counts the header of the boxed object, so Weight itself is reported at a non-zero offset, and subtracting it removes the header without hard-coding its size. On its own, this would miss a field added in front of Weight, because all the distances would stay the same. It would also miss one appended after AngleVelocity. The size comparison covers both: one extra float makes the native struct 32 bytes against 28 from Marshal.SizeOf. The size check is therefore a necessary part of the answer.

I considered throwing from the static constructor on a mismatch. That would turn a wrong value into a TypeInitializationException for any code that triggers it, including code that works acceptably today, and it would add native calls to initialisation. A property computed on demand leaves the constructor alone and lets the caller choose whether to skip bone physics or carry on. The four non-zero offsets become private constants used by both the attributes and the check, so the two cannot drift apart when someone updates the layout. Marshal.OffsetOf could also read the attributes, but it needs field names as strings, and the constants are checked by the compiler.

A renamed or removed field needs care. The name lookup probably yields a zero handle in that case, and passing zero to il2cpp_field_get_offset would dereference a null pointer in native code. The Weight handle is therefore tested first, each other handle is tested before its offset is read, and any zero handle counts as a mismatch. The check does not compare field types, so a float replaced by an int at the same offset still passes. The constants and the property are static members, so they take no space in the struct.

The managed half can be tested without the game: Marshal.SizeOf should give 28, and Marshal.OffsetOf should give 0, 4, 12, 20 and 24 for the five fields. The property itself has to be checked inside a running game, where it should return true for the layout the struct was written against. Callers that never read the property see no difference, since the field names, types and offset values all stay the same. The header comment describes how the handles are resolved, so it should mention this use as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the native RuntimeBonePhysics struct byte for byte with an explicit layout, so
  * RuntimeBone.Physics can read and write it by reinterpreting native memory. The static
- * constructor still resolves the nested class and its five field handles by name.
+ * constructor still resolves the nested class and its five field handles by name, and
+ * NativeLayoutMatches uses them to compare the declared layout with the loaded native one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
             private static readonly IntPtr NativeFieldInfoPtr_Velocity;
             private static readonly IntPtr NativeFieldInfoPtr_AngleOffset;
             private static readonly IntPtr NativeFieldInfoPtr_AngleVelocity;
+
+            private const int PreviousPositionOffset = 4;
+            private const int VelocityOffset = 12;
+            private const int AngleOffsetOffset = 20;
+            private const int AngleVelocityOffset = 24;
 
             static RuntimeBonePhysics()
             {
@@ -42,14 +48,39 @@
             /// </summary>
             [FieldOffset(0)]
             public float Weight;
-            [FieldOffset(4)]
+            [FieldOffset(PreviousPositionOffset)]
             public float2 PreviousPosition;
-            [FieldOffset(12)]
+            [FieldOffset(VelocityOffset)]
             public float2 Velocity;
-            [FieldOffset(20)]
+            [FieldOffset(AngleOffsetOffset)]
             public float AngleOffset;
-            [FieldOffset(24)]
+            [FieldOffset(AngleVelocityOffset)]
             public float AngleVelocity;
+
+            /// <summary>
+            /// True when the native struct has the size and field offsets declared here. When false,
+            /// values reinterpreted through RuntimeBone.Physics cannot be trusted.
+            /// </summary>
+            public static bool NativeLayoutMatches
+            {
+                get
+                {
+                    if (NativeFieldInfoPtr_Weight == IntPtr.Zero ||
+                        !IsPlacedAfterWeight(NativeFieldInfoPtr_PreviousPosition, PreviousPositionOffset) ||
+                        !IsPlacedAfterWeight(NativeFieldInfoPtr_Velocity, VelocityOffset) ||
+                        !IsPlacedAfterWeight(NativeFieldInfoPtr_AngleOffset, AngleOffsetOffset) ||
+                        !IsPlacedAfterWeight(NativeFieldInfoPtr_AngleVelocity, AngleVelocityOffset))
+                        return false;
+
+                    uint align = 0;
+                    return IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<RuntimeBonePhysics>.NativeClassPtr, ref align) == Marshal.SizeOf<RuntimeBonePhysics>();
+                }
+            }
+
+            // Native offsets include the boxed object header, so they are measured from Weight.
+            private static bool IsPlacedAfterWeight(IntPtr nativeField, int distance) =>
+                nativeField != IntPtr.Zero &&
+                (int)IL2CPP.il2cpp_field_get_offset(nativeField) - (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Weight) == distance;
         }
     }
 }
